The file picker forgets what the user did with it. Every time it opens, the first file type is selected again, and the starting folder is left to the system. Someone who loads several files from the same place has to switch the type and find the folder on each pick.

After a file is picked, the next picker offering the same file types should open in that folder, or the nearest parent that still exists, with the same type selected. Cancelling should change nothing, the first opening should behave as today, and nothing needs to survive a restart.

The file picker is spread over three small steps. One puts a new OpenFileDialog into oot. One sets Filter, Title and RestoreDirectory and then shows the dialog. One copies FileName out after the user has confirmed. Each opening therefore works on a brand new object, and nothing the user did in the previous dialog is available to the next one.

Two things are lost because of that. The first is the selected entry in the file type list. FilterIndex is never set, so it keeps its default of 1 and the first entry is selected every time. The second is the starting folder. InitialDirectory is never set either, so the choice falls to the system, which probably goes by what the host program last used, whichever dialog that was.

RestoreDirectory is easy to misread here. It looks as if it brings the user back to the previous folder, but it only puts the process's current directory back once the dialog closes. It says nothing about where the next dialog starts. It should stay as it is, because other code in the host process may depend on the current directory, and I want the comment beside the new call to spell out the difference.

The memory has to live outside the dialog object, since that object is replaced on every opening. The dialog steps receive two strings and no component, so there is no instance at hand to keep it on. A static dictionary on the class fits what these steps can reach. It also means that a pick made through one component helps the next one, which is what somebody loading a set of files would want.

I key the memory by the filter string instead of keeping one global value. A picker for scripts and a picker for some other kind of file have no reason to share a folder, and FilterIndex only has meaning relative to one particular filter. With the same string as the key, the number of entries is the same too, so a remembered index can never point past the end of the list.

For the key I read dialog.Filter back instead of passing the argument cc along. The confirming step has the same dialog in hand, so both sides use the same value without relying on what its own string parameters hold. The property also gives an empty string when it has been set to null, so a caller that passes no filter does not cause a failure on the dictionary lookup.

One alternative is to keep a single dialog alive and reuse it, as the object would then hold its own state. That works against the present arrangement, where a step creates the dialog and a later one probably disposes it, and it would carry over more than intended, including the old FileName. Remembering two plain values is smaller and leaves the lifetime of the dialog alone.

Another option is to write the last folder to the Grasshopper settings so that it survives a restart. I leave that out. It would introduce a stored value that later versions have to respect, for a gain that matters mostly within one working session. The memory is empty when the program starts, and the first picker for each filter behaves exactly as it does now.

Take the filter "C# script|*.cs|Text|*.txt|All files|*.*", with the user switching to All files and picking D:\work\helpers\math.txt. Today the next dialog with that filter has FilterIndex 1 and an empty InitialDirectory. With the change, the confirming step stores the folder D:\work\helpers and the index 3, and the next dialog gets both before it is shown. A dialog with the filter "Assemblies|*.dll" finds no entry and still opens with FilterIndex 1 and no initial folder.

A remembered folder can disappear between two picks, for instance when a temporary script folder is cleaned up. I don't want to hand the dialog a path that does not exist, so the lookup climbs to the closest parent that does. If D:\work\helpers is gone but D:\work remains, the dialog starts in D:\work. If nothing on the path is left, such as a removed drive, Path.GetDirectoryName ends in null and InitialDirectory stays unset, while the file type is still restored. The stored entry itself is not altered, so the original folder is used again if it comes back.

Cancelling must not count as a pick. The showing step goes to state 294 on OK and to 295 on anything else, and only the step that copies FileName records something. After a cancelled dialog the earlier entry therefore stands, even if the user browsed elsewhere before giving up. That seems the least surprising rule, because the memory then always points to a place where a file was really taken from.

The order of calls matters in one spot. The remembered values can only be looked up after Filter has been set on the dialog, since Filter is the key, and they have to be in place before ShowDialog runs. Putting the call right after RestoreDirectory satisfies both. The state numbers, the exit values 2 and 299 and the returned path do not change, so whatever runs after the picker sees what it sees today.

I use a plain dictionary without a lock. A Windows Forms dialog has to be shown from the user interface thread, and the lookup and the recording both sit in the steps directly around it, so two threads should not reach the dictionary at once. It holds one small entry per distinct filter string, and I expect there are only a few of those, so it needs no clearing.

The tests worth having need no visible window. Filling a dialog with a Filter, FilterIndex and FileName, recording it, and applying the result to a new dialog with the same Filter should give back the index and the folder. A second dialog with another Filter should stay at its defaults. A case with a temporary directory that is deleted between the two calls should yield its parent. Cancelling is better checked by hand, by browsing to another folder, pressing Cancel and opening the picker again.

@@ -7,6 +7,8 @@
  * testest) instead. The locals of the calling operation are passed by reference too, so an
  * enumerator, stream, dialog or index set in one step is what a later step reads, advances or
  * disposes. Steps that use such a value require the step that creates it to have run first.
+ * LastPickByFilter is different: it outlives a single operation and keeps, for each file type
+ * filter, where a file was last picked, so that the next dialog with that filter starts there.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,36 @@
 {
     public abstract partial class CodeIDEBaseComponent : GH_Component, IGH_VariableParameterComponent
     {
+        /// <summary>
+        /// What is kept of a confirmed file dialog: the folder the file was picked from and the
+        /// entry of the file type list that was selected at that moment.
+        /// </summary>
+        private sealed class FilePick
+        {
+            public FilePick(string folder, int filterIndex)
+            {
+                Folder = folder;
+                FilterIndex = filterIndex;
+            }
+
+            /// <summary>
+            /// Folder of the picked file; it may have been deleted since.
+            /// </summary>
+            public string Folder { get; }
+
+            /// <summary>
+            /// Position in the file type list, counted from 1 as OpenFileDialog does.
+            /// </summary>
+            public int FilterIndex { get; }
+        }
+
+        /// <summary>
+        /// The last confirmed pick for each dialog filter string. It is shared by all components
+        /// and lasts until the program closes; nothing is written to disk. Only the dialog steps
+        /// use it, and those run on the UI thread.
+        /// </summary>
+        private static readonly Dictionary<string, FilePick> LastPickByFilter = new Dictionary<string, FilePick>();
+
         #region tags
 
         private static void GetEnumValuesGacInstalled(ref int test, ref int tester, ref int testest, Exception xe, ref object ee, ref string cc, ref string ff, ref string ss, ref JsonDocumentOptions rr, ref JsonDocument tt, ref JsonElement ww, ref JsonElement zz, ref Exception qq, ref List<CodeIDEBaseComponent>.Enumerator yy, CodeIDEBaseComponent bbb)
@@ -131,7 +163,8 @@
 
         /// <summary>
         /// Creates a fresh dialog into oot so that the next steps can configure and show it; state
-        /// 293 follows.
+        /// 293 follows. The new object knows nothing of earlier dialogs; the last pick is put back
+        /// by the step that configures it.
         /// </summary>
         private static string SYSWINSymbolToken(ref int test, ref int tester, ref int testest, Exception xe, ref OpenFileDialog oot, ref string opt, string ret, string ret2)
         {
@@ -280,8 +313,10 @@
         private static string TotalHoursNOTIFCONVERTWARNING(ref int test, ref int tester, ref int testest, Exception xe, ref OpenFileDialog opo, ref string ee, string cc, string oo)
         {
             // Copies the chosen path out of the dialog; the dialog must already have been shown in
-            // the confirming step. Exits with tester = 2 and testest = 299.
+            // the confirming step. Exits with tester = 2 and testest = 299. Only a confirmed
+            // dialog gets here, so a cancelled one never replaces the remembered pick.
             ee = opo.FileName;
+            RememberPick(opo);
             tester = 2;
             testest = 299;
             return default(string);
@@ -380,6 +415,9 @@
             opo.Filter = cc;
             opo.Title = oo;
             opo.RestoreDirectory = true;
+            // RestoreDirectory does not decide where the dialog starts; the last pick does. The
+            // filter must be set by now, because the pick is looked up by it.
+            ApplyLastPick(opo);
             // State 294 if the user confirms (OK) and 295 for any other result, such as Cancel: (1
             // - 1) * -1 + 294 and (0 - 1) * -1 + 294.
             test = ((opo.ShowDialog() == DialogResult.OK ? 1 : 0) - 1) * -1 * 1 + 294;
@@ -529,5 +567,49 @@
             test = (fg.getSelfAffectingThreadingCancellationCallbackCoreWorkArguments == null ? 0 : 1) * 1 + 313;
         }
         #endregion
+
+        /// <summary>
+        /// Selects the file type and the start folder of the last pick made with the same filter.
+        /// Without such a pick the dialog keeps its defaults.
+        /// </summary>
+        private static void ApplyLastPick(OpenFileDialog dialog)
+        {
+            if (!LastPickByFilter.TryGetValue(dialog.Filter, out var pick))
+            {
+                return;
+            }
+
+            // An equal filter string has the same entries, so the index is always in range.
+            dialog.FilterIndex = pick.FilterIndex;
+
+            var folder = NearestExistingFolder(pick.Folder);
+            if (folder != null)
+            {
+                dialog.InitialDirectory = folder;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the folder and file type of a confirmed dialog for the next one with its filter.
+        /// </summary>
+        private static void RememberPick(OpenFileDialog dialog)
+        {
+            var folder = Path.GetDirectoryName(dialog.FileName);
+            LastPickByFilter[dialog.Filter] = new FilePick(folder, dialog.FilterIndex);
+        }
+
+        /// <summary>
+        /// Returns the folder itself if it exists, otherwise its closest existing parent, or null
+        /// when nothing on the path is left.
+        /// </summary>
+        private static string NearestExistingFolder(string folder)
+        {
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return string.IsNullOrEmpty(folder) ? null : folder;
+        }
     }
 }
